USB device descriptions shown to users are often messy. When a device reports description bytes that are not valid UTF-8, such as a Latin-1 manufacturer string, they come out with replacement characters. Stray newlines, tabs and padding also pass straight through. The "Unknown Device" placeholder only appears when the description pointer is null, so an empty or blank description becomes an empty label. Device descriptions should read as clean, single-line text that keeps the original characters, with the placeholder used whenever nothing readable is left. Device ids, error messages and other strings must not change.

ReadUtf8String does two jobs in one body. It walks native memory byte by byte until it finds the NUL terminator, copies that many bytes, and decodes them with Encoding.UTF8. That encoding is the lenient default: any malformed sequence becomes U+FFFD and no error is raised. ParseDeviceList sends both the device id and the description through this path. It then writes `ReadUtf8String(deviceInfo.Description) ?? "Unknown Device"`.

This causes two separate problems for descriptions. First, once bytes that were never UTF-8 have been decoded, there is no way to recover them. A description holding the bytes 4D FC 6C 6C 65 72 (a Latin-1 "Müller") becomes "M\uFFFDller", and the user sees a question-mark box. Second, the `??` only handles a null pointer. ReadUtf8String returns string.Empty for a pointer to a lone NUL, so an empty description produces a device labelled "". A description of "  Cruzer\n" keeps its padding and newline, which breaks any single-line list that shows it.

To fix this I need the raw bytes before any decoding happens. So I am splitting ReadUtf8String in two. The scan-and-copy part moves into a private ReadNativeBytes, which returns null for a null pointer, an empty array when the first byte is the terminator, and the copied bytes otherwise. ReadUtf8String then returns null for null, string.Empty for an empty array, and Encoding.UTF8.GetString for everything else. For every input this gives exactly what it gives today, so SpiceUrl, the device id and GLib error messages decode as before. The scan comment with the "ab\0" example moves with the loop and stays accurate.

The lenient path is a separate private ReadDeviceDescription, and ParseDeviceList uses it only for the description. It first tries a strict UTF8Encoding built with throwOnInvalidBytes set to true. That way valid UTF-8, the normal case and the form GLib promises, decodes exactly as it does now. Only malformed input raises DecoderFallbackException. In that case it decodes the same bytes as ISO-8859-1. Latin-1 maps each byte to the code point of the same value, so it cannot fail, and it is the most likely legacy encoding for vendor strings. I get it through Encoding.GetEncoding("iso-8859-1"), which is built into the runtime and needs no provider registration. DecoderFallbackException lives in System.Text, which the file already imports.

I considered putting the fallback inside ReadUtf8String for everything. I decided against it. Error messages and the SPICE URL come from GLib, which guarantees UTF-8, so guessing there adds risk and no benefit. The device id is more sensitive still. It is an identifier that is probably handed back to native code through StringToNativeUtf8 when connecting a device. Reinterpreting it as Latin-1 and re-encoding it as UTF-8 would produce different bytes than the native side expects. So the id keeps `ReadUtf8String(deviceInfo.Id) ?? string.Empty`, including its empty-string default.

After decoding, NormalizeDisplayText folds the text into one line. Any character for which char.IsWhiteSpace or char.IsControl is true is treated as a separator. A run of separators between visible characters becomes one space. Leading and trailing separators are dropped, because a space is only written when another visible character follows it. This matters for the Latin-1 path too: bytes 80 to 9F decode to C1 control characters, and they now become separators instead of invisible junk. Surrogate pairs are neither whitespace nor control, so they are appended unchanged and in order.

The placeholder now applies in three cases: a null pointer, an empty byte buffer, and text that normalizes to nothing, such as only spaces or control bytes. I am moving the literal "Unknown Device" into a private constant, UnknownDeviceDescription, so the one string sits in one place. Its text stays exactly the same, because callers and tests probably compare against it.

Here are some concrete results. For the tests' "SanDisk Cruzer", strict decoding succeeds and normalization finds no separators to change, so the result is "SanDisk Cruzer" under both the current and the new code. For 4D FC 6C 6C 65 72, the current code gives "M\uFFFDller". The new code gets an exception at FC, which is not a valid UTF-8 lead byte, and the Latin-1 pass gives "Müller". For "  Cruzer\n" the current result is the string unchanged, and the new result is "Cruzer". For a pointer to just a NUL byte the current result is "" and the new result is "Unknown Device". For a null pointer both give "Unknown Device".

One trade-off is that some byte sequences are ambiguous. A Latin-1 string that happens to form valid UTF-8, such as C3 A9, will be read as UTF-8, here "é". Ambiguous cases are rare in practice, and favouring the declared encoding is the correct default. The fallback only ever replaces output that would otherwise contain U+FFFD, so nothing that reads correctly today gets worse.

Nothing outside ParseDeviceList changes. UsbDeviceInfo still receives the same argument order and types, and the list walk with its visited-address guard is untouched. The signatures of ReadUtf8String, StringToNativeUtf8, FreeNativeUtf8, ConsumeErrorMessage and ParseDeviceList do not change. The helpers are private, and the static fields are read-only and created once when the class initializes.

The file's opening comment lists what the helper does, so I am extending it. It will say that device descriptions are read leniently, that whitespace and control characters are folded, and that an empty description falls back to a placeholder. I am also adding a short comment at the ParseDeviceList call site explaining why the id and the description are read differently. Otherwise a later reader might "fix" the difference back.

A test should pin down several things. The existing "SanDisk Cruzer" case must still pass. An invalid-UTF-8 description such as 4D FC 6C 6C 65 72 should come back as "Müller". A description with embedded newlines and tabs should collapse to single spaces and be trimmed. An empty or all-blank description should yield "Unknown Device". An id allocated from "1-2" should still be returned as "1-2", and an id with surrounding spaces should keep them, which shows the id path is not normalized. A separate check should confirm that ReadUtf8String still returns the replacement character for invalid bytes, because other callers rely on its behaviour staying the same.

@@ -3,6 +3,9 @@
  * objects into message text, and copies a native linked list of USB device records into managed
  * objects. Buffers from StringToNativeUtf8 must be released with FreeNativeUtf8, while
  * ConsumeErrorMessage frees the error it reads.
+ * Device descriptions are read leniently for display: bytes that are not valid UTF-8 are taken
+ * as Latin-1, whitespace and control characters are folded into single spaces, and a
+ * description left empty falls back to a placeholder. Device ids are read exactly as given.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,27 @@
 
 internal static class MarshalHelper
 {
+	private const string UnknownDeviceDescription = "Unknown Device";
+
+	// Throws on malformed input instead of substituting U+FFFD, so the caller can tell that the
+	// bytes were never UTF-8 and choose another reading.
+	private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+	// ISO-8859-1 maps every byte to the code point of the same value, so decoding never fails.
+	private static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1");
+
 	internal static string? ReadUtf8String(IntPtr pointer)
+	{
+		var bytes = ReadNativeBytes(pointer);
+		if (bytes == null)
+		{
+			return null;
+		}
+
+		return bytes.Length == 0 ? string.Empty : Encoding.UTF8.GetString(bytes);
+	}
+
+	private static byte[]? ReadNativeBytes(IntPtr pointer)
 	{
 		if (pointer == IntPtr.Zero)
 		{
@@ -31,12 +54,12 @@
 
 		if (length == 0)
 		{
-			return string.Empty;
+			return Array.Empty<byte>();
 		}
 
 		var bytes = new byte[length];
 		Marshal.Copy(pointer, bytes, 0, length);
-		return Encoding.UTF8.GetString(bytes);
+		return bytes;
 	}
 
 	internal static IntPtr StringToNativeUtf8(string? value)
@@ -99,11 +122,13 @@
 			if (node.Data != IntPtr.Zero)
 			{
 				var deviceInfo = Marshal.PtrToStructure<SpiceUsbredirDeviceInfoNative>(node.Data);
+				// The id is handed back to native code, so it keeps its exact UTF-8 reading; only
+				// the description is cleaned up for display.
 				devices.Add(new UsbDeviceInfo(
 					ReadUtf8String(deviceInfo.Id) ?? string.Empty,
 					deviceInfo.VendorId,
 					deviceInfo.ProductId,
-					ReadUtf8String(deviceInfo.Description) ?? "Unknown Device",
+					ReadDeviceDescription(deviceInfo.Description),
 					deviceInfo.IsConnected != 0));
 			}
 
@@ -112,4 +137,54 @@
 
 		return devices;
 	}
+
+	private static string ReadDeviceDescription(IntPtr pointer)
+	{
+		var bytes = ReadNativeBytes(pointer);
+		if (bytes == null || bytes.Length == 0)
+		{
+			return UnknownDeviceDescription;
+		}
+
+		var text = NormalizeDisplayText(DecodeLenient(bytes));
+		return text.Length == 0 ? UnknownDeviceDescription : text;
+	}
+
+	private static string DecodeLenient(byte[] bytes)
+	{
+		try
+		{
+			return StrictUtf8.GetString(bytes);
+		}
+		catch (DecoderFallbackException)
+		{
+			return Latin1.GetString(bytes);
+		}
+	}
+
+	private static string NormalizeDisplayText(string text)
+	{
+		var builder = new StringBuilder(text.Length);
+		var pendingSpace = false;
+		foreach (var character in text)
+		{
+			// Leading separators are dropped because nothing has been written yet, and trailing
+			// ones because no visible character follows them.
+			if (char.IsWhiteSpace(character) || char.IsControl(character))
+			{
+				pendingSpace = builder.Length > 0;
+				continue;
+			}
+
+			if (pendingSpace)
+			{
+				builder.Append(' ');
+				pendingSpace = false;
+			}
+
+			builder.Append(character);
+		}
+
+		return builder.ToString();
+	}
 }
